The date picker always opens on 1990 and January, and callers have no way to choose a different starting date. Screens that already know the user's year and month need the dials to open on that date, so it can simply be confirmed.

In Start, the year dial chooses its initial row by comparing each generated year with the constant DEFAULT_YEAR. The matching index goes to SetVerticalId. The month dial is filled with labels 1 to 12 but is never positioned, so it stays on its first row. Neither starting point can be set from outside, and the class's only public members besides SetText are ContentHeight and OnClose.

I want a public SetDefaultDate(year, month) that stores two fields, mDefaultYear and mDefaultMonth. They start at DEFAULT_YEAR and MONTH_MIN, so a popup that never calls the method behaves as it does now. The year loop compares against mDefaultYear instead of the constant. After the month loop, the month dial is placed with SetVerticalId(mDefaultMonth - MONTH_MIN, true), which is the same call the year dial already uses. I considered reading the dials' positions back or adding a new DialRect API, but SetVerticalId is already the way this class sets a dial, so reusing it keeps both dials consistent. The values are only read in Start. Callers therefore have to call the method right after creating the popup, before its first frame, and I note this in the doc comment.

The month is clamped to MONTH_MIN..MONTH_MAX, which puts the unused MONTH_MAX constant to work. A year outside 1900..current year keeps today's fallback: nothing matches in the loop, so index 0 is selected. The month dial is positioned only when the default is not January. That leaves the default path exactly as it is now and avoids an extra scroll. The OnVerticalChange handlers are attached after this point, so setting the start position plays no cursor sound. I also update the comment above the year check, which currently names 1990 as the only case.

With no call, the year lands on index 90 (1990) and the month stays on index 0, the same as now. With SetDefaultDate(1985, 4), the year loop matches at i = 85 and the month dial is set to index 3, showing 4. With SetDefaultDate(1850, 15), the year falls back to index 0 and the month clamps to 12, giving index 11. A test should check these three cases and confirm that OnClose's VerticalId values reflect them.

@@ -111,9 +111,9 @@
 			tx_RT.localScale = Vector3.one;
 			tx_RT.localRotation = Quaternion.identity;
 
-			// 1990 lands at index 90; if that year were outside the range, index 0 would be
-			// selected.
-			if( (YEAR_MIN + i) == DEFAULT_YEAR )//デフォルト
+			// The default year (1990 unless SetDefaultDate changed it) lands at index
+			// year - 1900; if that year is outside the range, index 0 is selected.
+			if( (YEAR_MIN + i) == mDefaultYear )//デフォルト
 			{
 				DefaultYearWidth = i;
 			}
@@ -140,6 +140,12 @@
 			tx_RT.localRotation = Quaternion.identity;
 		}
 
+		// Start the month dial on the default month; January is already the first row.
+		if( mDefaultMonth != MONTH_MIN )
+		{
+			Dial_Month_Content.GetComponentInParent<DialRect>().SetVerticalId(mDefaultMonth - MONTH_MIN, true);
+		}
+
 		//何か変化があったら、音を鳴らす
 		Dial_Year_Content.GetComponentInParent<DialRect>().OnVerticalChange += OnChanged;
 		Dial_Month_Content.GetComponentInParent<DialRect>().OnVerticalChange += OnChanged;
@@ -226,6 +232,19 @@
 
 	}
 	
+	int mDefaultYear = DEFAULT_YEAR;
+	int mDefaultMonth = MONTH_MIN;
+
+	/// <summary>
+	/// Sets the year and month the dials start on. Must be called before Start runs.
+	/// The month is clamped to 1-12; a year outside the dial range selects the first year.
+	/// </summary>
+	public void SetDefaultDate( int year, int month )
+	{
+		mDefaultYear = year;
+		mDefaultMonth = Mathf.Clamp( month, MONTH_MIN, MONTH_MAX );
+	}
+
 	public void SetText( string text)
 	{
 		Text.text = text;
